Contract service users are the only list in the customer bundle that can be replaced in one call. For authorized agencies, customer observers, dependent customers, OKPD links, agency observers and budgets, a caller holding a fresh set must clear the live list and add items one by one. Please give those six lists the same whole-list replacement, accepting any sequence, including the bundle's own list. A rejected replacement must leave the list untouched; today a null passed for contract service users throws only after emptying it. Existing calls and the binary message must stay as they are.

The bundle exposes its lists as live IList properties, and the header comment says callers fill them that way, with contract service users as the one exception, served by SetContractServices. IList has no AddRange, so anyone who has a complete new set of budgets or observers writes Clear followed by a loop of Add. That is clumsy, and it leaves a half-filled list behind if the source fails partway through the loop.

The lists that need this are the ones that probably arrive as a finished selection: authorized agencies, customer observers, dependent customers, OKPD links, agency observers and budgets. I leave contact persons, accounts, children and users out. The customer detail form adds, removes and swaps contact persons and accounts individually, adds and removes children the same way, and binds users to a grid, so the live properties already fit how those are worked on.

SetContractServices is the obvious model, but copying its body six times would copy its weakness too. It calls Clear and then AddRange, and AddRange is what rejects a null array. With three contract service users in the list, SetContractServices(null) ends in ArgumentNullException and a list of zero, and a caller that catches the exception and later sends the bundle would send that empty list. A bundle should not lose data through a call that failed, so I want all the replacements to share one helper that gets this right.

The helper, ReplaceItems, first builds a new List from the incoming items, then clears the target and adds the copy. Building the List is now where null is rejected, still with ArgumentNullException, but before anything is cleared: the same null call on three users throws and leaves three. For a proper array the result does not change. Passing two users over a list of three gives those two in array order, both under the present lines and under the new ones.

Copying first matters for a second reason. I want the new methods to take IEnumerable rather than an array, so a caller can hand over another bundle's property or a query without converting it. That opens the door to someone passing the very list being replaced, or a filter over it. Under a plain Clear then AddRange, SetBudgets(data.Budgets) with two budgets would clear both and then add nothing. With the copy taken first, the two budgets survive, and a lazy filter over the live list is evaluated while its source is still full. The copy also covers a sequence that throws while being enumerated, because the target has not been touched at that point.

SetContractServices keeps its name and its array parameter, so existing calls compile as before and only the body moves to the helper. Assigning a new List to the field would be another way to swap contents, but the fields are readonly, and a caller who already took a property's IList would be left holding a stale one. Refilling the same instance keeps such references valid, and I say so in the comment on the list properties. Nothing about the order or form in which the message is written needs to move, since the replacements only alter what the lists contain.

Three comments need attention. The header names SetContractServices as the only alternative to the live properties, which stops being true. The summary on that method describes the old order of clearing and the emptied list after a null, so it has to describe the copy and the untouched list, and it can speak for all the Set methods at once.

A test should replace a filled budget list with a different set and check contents and order through an IList reference taken beforehand. It should also pass the live list to its own setter and expect no loss, and pass null to SetContractServices and to one of the new methods, expecting ArgumentNullException and the earlier items still present. A round trip through Write and the stream constructor after a replacement would confirm that the new items are the ones that travel.

@@ -3,7 +3,7 @@
  * Write sends the customer, then each list as an Int32 count followed by the binary form of every
  * item. The stream constructor reads that same sequence back. Nothing in the stream names a
  * section, so both sides must keep the same section order. Callers fill the lists through the live
- * IList properties or, for contract service users, through SetContractServices.
+ * IList properties or, where a Set method exists, replace the whole list in one call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Each list property returns the readonly List field itself, so adding to or clearing the
-        /// returned IList changes what Write sends.
+        /// returned IList changes what Write sends. The Set methods refill that same instance.
         /// </summary>
         [DataMember(Name = "Children")]
         public IList<Customer> Children
@@ -102,14 +102,43 @@
         }
 
         /// <summary>
-        /// Replaces the whole contract service user list with the array's items, keeping array
-        /// order. Clear runs before AddRange, so a null array throws ArgumentNullException after
-        /// the list has already been emptied.
+        /// Each Set method replaces its whole list with the given items, keeping their order. The
+        /// items are copied before the list is cleared, so a null argument throws
+        /// ArgumentNullException and leaves the list as it was.
         /// </summary>
         public void SetContractServices(ContractServiceUser[] csus)
         {
-            _contractServiceUsers.Clear();
-            _contractServiceUsers.AddRange(csus);
+            ReplaceItems(_contractServiceUsers, csus);
+        }
+
+        public void SetAuthorizedAgencies(IEnumerable<Customer> agencies)
+        {
+            ReplaceItems(_authorizedAgencies, agencies);
+        }
+
+        public void SetCustomerObservers(IEnumerable<Customer> observers)
+        {
+            ReplaceItems(_customerObservers, observers);
+        }
+
+        public void SetDependentCustomers(IEnumerable<Customer> customers)
+        {
+            ReplaceItems(_dependentCustomers, customers);
+        }
+
+        public void SetCustomerOKPD(IEnumerable<CatalogCrossLink> links)
+        {
+            ReplaceItems(_customerOKPD, links);
+        }
+
+        public void SetAuthorizedAgenciesObservers(IEnumerable<Customer> observers)
+        {
+            ReplaceItems(_authorizedAgenciesObservers, observers);
+        }
+
+        public void SetBudgets(IEnumerable<CustomerBudget> budgets)
+        {
+            ReplaceItems(_budgets, budgets);
         }
         #endregion
 
@@ -151,6 +180,14 @@
         [DataMember(Name = "_budgets")]
         private readonly List<CustomerBudget> _budgets = new List<CustomerBudget>();
         #endregion
+
+        private static void ReplaceItems<T>(List<T> list, IEnumerable<T> items)
+        {
+            // The copy has to come before Clear, because items may read from the live list itself.
+            var newItems = new List<T>(items);
+            list.Clear();
+            list.AddRange(newItems);
+        }
 
         /// <summary>
         /// Starts with every list empty. Customer must be non-null before Write, which calls
